When a star is collected, its lens flare and its material both fade out over a fixed half second, and the particle children only stop emitting after that. Every level gets the same collect animation. Stars should have a configurable collect fade duration, like the pulse settings, so a level can choose a slower fade or an instant disappearance. The default must stay as it is today.

When checkStarCollision accepts a collider, OnTriggerEnter starts hideLensFlare and reduceStarOpacity. Both build a LinearInterpolator with a hard-coded 0.5f duration. hideLensFlare fades the flare from its current brightness to 0. reduceStarOpacity fades the material alpha from 1.0 to 0.0 and only then caps the particle energy and sets emit to false. Other parts of the star's look can already be tuned through setters: the pulse duration, the min and max brightness, the flare colour and whether a flare is used at all. A subclass usually sets these in initLensFlare. The collect fade is one part of the animation that cannot be tuned.

I want one duration field, defaulting to 0.5f, read by both coroutines, with a setter in the same style as setLensBrightnessDuration. I considered separate durations for the flare and the material. I'm keeping a single value because the two fades run in parallel as one visual effect, and splitting them would mostly let them drift apart. I'm putting the field with the other private settings and the setter just before the existing setters. The value is only read when collection happens, so a subclass can call the setter from initLensFlare or at any later time.

A duration of zero or less is the edge case to handle. I would rather not pass 0 to LinearInterpolator, since its behaviour with a zero duration probably involves a division by the duration and still has to be checked. Both coroutines therefore take a short path when the duration is 0 or less. hideLensFlare sets the brightness to 0.0 and exits with yield break. reduceStarOpacity writes alpha 0.0 straight into the material colour and then falls through to the same particle shutdown loop. In that case reduceStarOpacity never yields, so it runs to completion inside the StartCoroutine call. Emission is stopped before OnTriggerEnter enables the particle renderers, and the particles already alive still render and expire. hideLensFlare is still started only when mLensFlare is not null, so a star without a flare is unaffected. The comment on hideLensFlare says "over 0.5 s", and it has to be rewritten to name the configurable duration.

With the default, nothing changes. The flare fades from its current brightness to 0 over 0.5 s, alpha goes from 1.0 to 0.0 over 0.5 s, and then emission stops. After setCollectFadeDuration(2.0f), alpha reaches 0.5 one second after collection, and energy is capped at 1.0 with emit false only after two seconds. After setCollectFadeDuration(0.0f), the flare brightness and the alpha are both 0 in the collection frame, and emission is already off.

Subclasses such as a test star that always accepts the collision keep working, since nothing existing is renamed. A test should check three things. A star with the default duration still has alpha above 0 just after collection. A star with duration 0 has alpha 0 and emit false in the same frame. A star with a negative duration behaves like the zero case.

@@ -24,6 +24,18 @@
 	private float maxBrightness = 1.1f;
 	private Color lensFlareColor;
 	private bool shouldUseFlare = true;
+	/// <summary>
+	/// Seconds the flare and material take to fade out once the star is collected.
+	/// </summary>
+	private float collectFadeDuration = 0.5f;
+	
+	/// <summary>
+	/// Sets how long the collect fade lasts. 0 or less makes the star disappear at once.
+	/// </summary>
+	public void setCollectFadeDuration(float _collectFadeDuration)
+	{
+		collectFadeDuration = _collectFadeDuration;
+	}
 	
 	public void setLensBrightnessDuration(float _lensBrightnessDuration)
 	{
@@ -142,8 +154,14 @@
 	
 	IEnumerator hideLensFlare()
 	{
-		// Fades from the current brightness, not from max, to 0 over 0.5 s.
-		Interpolator interpo = new LinearInterpolator(0.5f,mLensFlare.brightness,0);
+		// Fades from the current brightness, not from max, to 0 over collectFadeDuration seconds.
+		// A duration of 0 or less hides the flare at once.
+		if(collectFadeDuration <= 0.0f)
+		{
+			mLensFlare.brightness = 0.0f;
+			yield break;
+		}
+		Interpolator interpo = new LinearInterpolator(collectFadeDuration,mLensFlare.brightness,0);
 		while (!interpo.isFinished())
 		{
 			mLensFlare.brightness = interpo.getValueAsFloat();
@@ -153,13 +171,23 @@
 	
 	IEnumerator reduceStarOpacity()
 	{
-		Interpolator interpo = new LinearInterpolator(0.5f,1.0f,0.0f);
-		while (!interpo.isFinished())
+		// A duration of 0 or less makes the star transparent at once.
+		if(collectFadeDuration <= 0.0f)
 		{
 			Color color = gameObject.renderer.material.color;
-			color.a = interpo.getValueAsFloat();
+			color.a = 0.0f;
 			gameObject.transform.renderer.material.color = color;
-			yield return 0;
+		}
+		else
+		{
+			Interpolator interpo = new LinearInterpolator(collectFadeDuration,1.0f,0.0f);
+			while (!interpo.isFinished())
+			{
+				Color color = gameObject.renderer.material.color;
+				color.a = interpo.getValueAsFloat();
+				gameObject.transform.renderer.material.color = color;
+				yield return 0;
+			}
 		}
 		
 		// After the fade, caps particle energy at 1 and stops emission, so the remaining particles
